The between-rounds score dialog stays up until the player taps to close it, so a match stalls whenever nobody touches the screen. It should move on to the next round by itself after a short, configurable delay. Setting the delay to zero should keep today's behaviour. Pressing back to quit should stop that countdown, so a round never starts behind the quit prompt. Closing and quitting should also exclude each other: today a close that is already fading can be followed by a confirmed quit, and both the round continuation and the return to the start menu then run.

Right now the dialog is passive once `Set` has filled it. `Set` stores the continuation in `_action`, writes the two scores and the mode time, and picks the win or loss background. Nothing else happens until the player triggers `CloseAction` or `BackAction`. `CloseAction` flips `isClose` and asks `ShellManager.Instance.PlayBlack(FinalClose)` for a fade. `FinalClose` then invokes `_action` and closes the dialog. `BackAction` plays the click sound and opens the quit dialog with `Back` as the confirm callback. `Back` sets `isReturn`, hides the actors, stops the game music and fades to `FinalBack`, which ends the game and opens the start menu.

There are two gaps. First, the flow between rounds depends entirely on a tap. A player who sets the device down, or an automated run of the match, is left looking at the score forever. The match test probably gets past this dialog only because its harness closes it. It waits until no `DialogScoreInGame` is left and the game state is back to GAME, and a dialog that closes itself would meet that condition without outside help.

Second, the two exit paths do not know about each other. `isClose` only stops a second `CloseAction`, and `isReturn` is set in `Back` but never read. Suppose the player presses close, and during the fade presses back and confirms the quit. `FinalClose` invokes `_action` and starts the next round, while `Back` hides every actor and `FinalBack` ends the game and shows the start menu. `Close()` also runs twice. In the other order, a close pressed while the quit fade is running invokes `_action` after the game has already been torn down. Once the dialog closes on its own, these races become much easier to hit: a timer that fires while the quit dialog is open behaves just like a close press in the middle of a quit.

My plan is a countdown driven from `Update`, configured by a public `autoCloseDelay` field with a default of five seconds. The field is public so it can be tuned per prefab in the inspector, like the other serialized references at the top of the class. A value of zero or less disables the countdown, which keeps the current manual-only behaviour available without a separate switch. `Set` arms the countdown by copying the delay into `_autoCloseTimer` and setting `_autoCloseRunning`. Each frame, `Update` subtracts `Time.unscaledDeltaTime` and calls `CloseAction` when the timer reaches zero. Going through `CloseAction` keeps a single exit path: the black transition, `FinalClose` and the stored action run exactly as they do for a tap.

I use unscaled time on purpose. The game probably lowers or freezes `timeScale` between rounds. A scaled countdown would then never finish, and the dialog would act exactly as it does today, with no sign of why. `Time` comes from UnityEngine, which the file already imports, so no new using line is needed.

The arming flag matters more than it might seem. The timer field starts at zero. Without a separate "running" bit, an `Update` that ran before `Set` would see zero and close immediately with a null `_action`. ShellManager should call `Set` synchronously after instantiating the prefab, before any `Update`, but a flag that only `Set` turns on makes the countdown independent of that ordering. `Set` also resets `isClose` and `isReturn`, so a reused instance starts clean.

I also thought about pausing the countdown while the quit dialog is open and resuming it when the player cancels. The call here passes only the confirm callback to `ShowDialogQuitGame`, so this dialog has no way to learn about a cancel. I would rather not change the quit dialog's contract for this. The simpler rule is that pressing back ends the countdown for good, and after cancelling the player closes the score by hand, as they do today. That is predictable, and a round can never start while the quit prompt is on top.

For the mutual exclusion, `CloseAction` now runs only when neither `isClose` nor `isReturn` is set, and it clears `_autoCloseRunning`. `BackAction` returns early if either flag is set, so the quit prompt is not offered over a transition that has already started. `Back` has the same guard, because the quit dialog could still be open when a close began, for example from a close pressed while the quit dialog is open. One visible effect is that the click sound no longer plays for a back press that is ignored during a transition. That seems right, since the press does nothing. The comments on `CloseAction`, `BackAction` and `Set` need updating so they describe the countdown and the new guards instead of the old single-purpose flag.

Here is a concrete case. The delay is 5 and the game runs at about 60 frames per second, so each frame takes about 0.0167 seconds off the timer. Today the dialog sits there indefinitely until a tap. With the change, the timer reaches zero after roughly 300 frames, `CloseAction` sets `isClose`, the fade plays, `FinalClose` invokes `_action`, and the next round begins. With `autoCloseDelay` set to 0, `Update` returns at once on every frame and nothing closes until a tap, which is exactly the current behaviour.

Now the race. Today, close followed by back and a confirmed quit runs `_action` and also the end-game path. With the change, `BackAction` sees `isClose` and returns, so no quit prompt opens and only the continuation runs. In the reverse order, a confirmed quit sets `isReturn`, and any later `CloseAction`, whether from a tap or from the timer, is ignored. The timer was already stopped by `BackAction` anyway.

Callers need no changes. `ShellManager` still calls `Set(action, sc0, sc1)` with the same signature. `BackAction` and `CloseAction` keep their names for the prefab's button bindings, and the new field has a default, so existing prefabs get the five-second behaviour without any edits. If `UIDialog` declares its own accessible `Update`, the new private method would hide it. That still has to be checked, but the base class is probably driven by open and close calls rather than per-frame logic.

A test should pin down three things. First, with no input, the score dialog disappears and the state returns to GAME after the delay, which the existing match test should now reach on its own. Second, with the delay at zero, the dialog is still present after several seconds. Third, a close followed by a confirmed quit invokes the stored action once and does not open the start menu, while a confirmed quit followed by a close never invokes the stored action.

@@ -30,7 +30,17 @@
         private bool isReturn;
 
         /// <summary>
+        /// Seconds the score stays up before the next round starts on its own; zero or less keeps
+        /// the dialog open until the player closes it.
+        /// </summary>
+        public float autoCloseDelay = 5f;
+
+        private float _autoCloseTimer;
+        private bool _autoCloseRunning;
+
+        /// <summary>
         /// Called once on open; action is the continuation run after the close transition.
+        /// Also arms the auto-close countdown when autoCloseDelay is above zero.
         /// </summary>
         public void Set(System.Action action, int score0, int score1)
         {
@@ -38,6 +48,10 @@
             noBack = true;
             
             _action = action;
+            isClose = false;
+            isReturn = false;
+            _autoCloseTimer = autoCloseDelay;
+            _autoCloseRunning = autoCloseDelay > 0f;
             ShellManager.Instance.HideGameMenu();
             Ball.Instance.ResetResult();
 
@@ -64,12 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Counts down in unscaled time, so a paused time scale between rounds does not hold the
+        /// dialog open, and closes it the same way a close press does.
+        /// </summary>
+        private void Update()
+        {
+            if (!_autoCloseRunning || isClose || isReturn)
+            {
+                return;
+            }
+
+            _autoCloseTimer -= Time.unscaledDeltaTime;
+            if (_autoCloseTimer <= 0f)
+            {
+                CloseAction();
+            }
+        }
+
         public override void CloseAction()
         {
-            // isClose makes repeated close presses start only one transition.
-            if (!isClose)
+            // isClose makes repeated close presses start only one transition, and isReturn keeps a
+            // close from running the stored action once the game is being ended.
+            if (!isClose && !isReturn)
             {
                 isClose = true;
+                _autoCloseRunning = false;
                 ShellManager.Instance.PlayBlack(FinalClose);
             }
         }
@@ -82,9 +116,18 @@
 
         /// <summary>
         /// Ending the game is deferred to the quit dialog, which calls Back only if confirmed.
+        /// Pressing back stops the auto-close countdown for good, so the next round cannot start
+        /// behind the quit dialog; after a cancel the player closes the score by hand. Ignored
+        /// once a close or return transition has started.
         /// </summary>
         public void BackAction()
         {
+            if (isClose || isReturn)
+            {
+                return;
+            }
+
+            _autoCloseRunning = false;
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
             ShellManager.Instance.ShowDialogQuitGame(Back);
         }
@@ -95,7 +138,14 @@
         /// </summary>
         private void Back()
         {
+            // A close may have started while the quit dialog was open; its continuation wins.
+            if (isClose || isReturn)
+            {
+                return;
+            }
+
             isReturn = true;
+            _autoCloseRunning = false;
             GameManager.Instance.HideAllActor();
             AudioManager.Instance.StopSound(SoundIds.Bgm_game);
             ShellManager.Instance.PlayBlack(FinalBack, 0);
